Glass images can only be looked up by an exact width and height. A requested size that differs from the stored one by rounding or by a tiny trim finds nothing, although a suitable image exists. Nor can a glass list be narrowed to the definitions that have an image near a given size.

Let callers state how far off a size may be, both when they fetch an image by size and file name and when they filter definitions by size. If several images qualify, the closest should win. The existing exact lookup must keep its results.

The present image lookup compares the stored size with the requested one through `oResult.Height.Equals(Height)` and `oResult.Width.Equals(Width)`. Both are exact float comparisons, and the comment above them already says that values that differ only by rounding do not match. When nothing matches, the method ends in `return null`, so the caller cannot tell a size that is far off from one that misses by a hair.

Take an image stored as 22.0625 by 36 with the file name `oval.png`, and a request for 22 by 36 with the same name. The height test passes, the width test fails because 22.0625 does not equal 22, and that image is skipped. If it is the only image in the list, the result is null. Sizes for doors and glass probably come from measurements or unit conversions, so a small mismatch like this is quite likely in practice.

The first thing I need is one definition of how far an image is from a size. I put it on `EntryDoorGlassDefinitionImage` as `GetSizeDeviation`, which returns the larger of the absolute width difference and the absolute height difference. Taking the larger one means that a single tolerance bounds both dimensions independently, which is what someone means by "within an eighth". A sum or a diagonal distance would let an error in one dimension use up the allowance of the other, and that is harder to explain to a caller.

For the lookup itself I add an overload of `GetImage` with a fourth parameter, `Tolerance`. I do not want to loosen the three-argument version, because code that relies on exact matching would suddenly receive images that it does not get today. I also considered making the exact version call the new one with a tolerance of zero. That would alter a detail, though: the exact version calls `Equals` on the stored file name and throws when that name is null and the size matches, while the new one compares with the static `string.Equals` and simply does not match. Keeping the old body as it is avoids that question, and I only extend its comment so that a reader finds the tolerant alternative.

Once a tolerance exists, more than one image can qualify, so list order alone is a poor way to choose. The overload remembers the best candidate and replaces it only when a later image has a strictly smaller deviation. Suppose the list holds `oval.png` at 22.125 by 36 and then `oval.png` at 22.0625 by 36, and the request is 22 by 36 with a tolerance of 0.125. The deviations are 0.125 and 0.0625, both are allowed, and the second image is returned. If two images are equally close, the earlier one wins, so the result is predictable.

With the single image from the first example, the new overload computes the larger of 0.0625 and 0, which is 0.0625. A tolerance of 0.125 therefore returns the image, while a tolerance of 0.03125 still gives null. The file name remains a strict, case-sensitive condition, because a different file is a different picture however close its size is.

Fetching one image does not answer the other question, namely which definitions can be offered at a size at all. The definition list can select by question and answer through `GetByQuestionAnswer`, so a sibling named `GetByImageSize` fits there. It asks each definition through `HasImageOfSize`, which checks whether any entry in `Images` lies within the tolerance. No file name is involved, since a caller who filters by size probably does not know one yet. Each list entry is tested once, the order of the list is kept, and the result is a new list that holds the same definition objects rather than clones.

The limits deserve some care. The comparison is inclusive, so a deviation equal to the tolerance counts as a match. A tolerance of zero accepts only sizes with no difference, and a negative one matches nothing, because a deviation is never below zero. If a width or height is NaN, the deviation is NaN as well and the comparison with the tolerance is false, so such an image is never chosen. I see no need for an exception in any of these cases.

One limit remains because the sizes are floats. A difference that looks like exactly a tenth in decimal may come out slightly larger than `0.1f`, so a caller who works in decimal fractions should allow a little slack. I prefer that to a hidden extra margin inside the comparison, which would make the stated tolerance untrue.

Tests should pin down that the three-argument `GetImage` still returns null for 22 against 22.0625, and that the tolerant overload returns the image at 0.125. They should also cover the closest of two candidates in both list orders, the earlier of two equally close ones, a deviation exactly on the limit, and a near size with the wrong file name. For the definition list, a case where only the height is out of range would prove that both dimensions count, and a definition without images should be left out.

@@ -77,6 +77,14 @@
         }
 
         /// <summary>
+        /// Returns true if any image has both its width and its height within the tolerance.
+        /// </summary>
+        public bool HasImageOfSize(float Width, float Height, float Tolerance)
+        {
+            return Images.Any(next => next.GetSizeDeviation(Width, Height) <= Tolerance);
+        }
+
+        /// <summary>
         /// Returns the name as the display value.
         /// </summary>
         public override string ToString()
@@ -199,6 +207,23 @@
                     if (!oResult.Contains(oQnA.AnswerID))
                         oResult.Add(oQnA.AnswerID);
                 }
+            }
+
+            return oResult;
+        }
+
+        /// <summary>
+        /// Returns the definitions that have an image within the tolerance of the given size.
+        /// </summary>
+        public EntryDoorGlassDefinitionList GetByImageSize(
+            float Width, float Height, float Tolerance)
+        {
+            EntryDoorGlassDefinitionList oResult = new EntryDoorGlassDefinitionList();
+
+            foreach (EntryDoorGlassDefinition oGlass in this)
+            {
+                if (oGlass.HasImageOfSize(Width, Height, Tolerance))
+                    oResult.Add(oGlass);
             }
 
             return oResult;
@@ -277,6 +302,14 @@
         }
 
         /// <summary>
+        /// Returns the larger of the absolute width and height differences to the given size.
+        /// </summary>
+        public float GetSizeDeviation(float fWidth, float fHeight)
+        {
+            return Math.Max(Math.Abs(Width - fWidth), Math.Abs(Height - fHeight));
+        }
+
+        /// <summary>
         /// Returns the image fila nae as the display value.
         /// </summary>
         public override string ToString()
@@ -316,7 +349,7 @@
                 // Width and height are matched with exact float equality, so values that differ
                 // only by rounding do not match. The file name is compared ordinally and
                 // case-sensitively, and an image with a null file name throws when its size
-                // matches.
+                // matches. Use the overload with a tolerance to accept sizes that are only close.
                 if (oResult.Height.Equals(Height))
                 {
                     if (oResult.Width.Equals(Width) && oResult.ImageFileName.Equals(ImageFileName))
@@ -329,6 +362,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the image with the given file name whose size is closest to the given size,
+        /// or null if none has both its width and its height within the tolerance.
+        /// </summary>
+        public EntryDoorGlassDefinitionImage GetImage(
+            float Width, float Height, string ImageFileName, float Tolerance)
+        {
+            EntryDoorGlassDefinitionImage oClosest = null;
+            float fClosest = 0;
+
+            foreach (EntryDoorGlassDefinitionImage oImage in this)
+            {
+                if (!string.Equals(oImage.ImageFileName, ImageFileName))
+                    continue;
+
+                // On equal deviations the earlier image is kept.
+                float fDeviation = oImage.GetSizeDeviation(Width, Height);
+                if (fDeviation <= Tolerance && (oClosest == null || fDeviation < fClosest))
+                {
+                    oClosest = oImage;
+                    fClosest = fDeviation;
+                }
+            }
+
+            return oClosest;
+        }
+
         #endregion public methods
     }
 }
